The right flipper reacts to each of its two keys separately. If "/" goes down while "right" is still held, the flipper turns another 60 degrees, the sound plays again and a flagged ball is struck a second time. Each key's release then turns it back separately. A key-up with no matching key-down, such as a key already held when the script starts, leaves the flipper turned the wrong way.

The flipper should act as one switch. It should rise once when either key is first held and drop once when both are up. It should always return to its exact rest pose.

Today Update has two independent triggers. The first fires whenever `GetKeyDown("right") || GetKeyDown("/")` is true. It plays the sound, strikes a flagged body and calls `transform.Rotate(0, 60, 0)`. The second fires on either `GetKeyUp`, applies the release nudge and calls `transform.Rotate(0, (-60), 0)`. Neither trigger knows whether the flipper is already up. The field `rightactuated` looks meant for exactly this, but Start sets it to false and the comment says it is never read.

The cause is that the code reacts to key events and not to key state. With two keys bound to one flipper, events do not pair up one to one. Take this sequence: press "right", press "/" while "right" is held, release "right", release "/". Under the present lines the flipper turns to 60 and then to 120 degrees about Y. The sound plays twice, and a flagged body is launched twice, the second time from wherever the first launch and the one-twentieth position step left it. Each release then turns back 60 and applies the 0.5 down, 0.5 along +z shift and the z velocity of 5, twice in all. The net rotation comes back to zero, but the flipper passes through a pose it should never reach, and the ball is handled four times instead of twice.

A lone key-up is worse. It happens, for example, when a key is already down before the script starts updating, so its GetKeyDown is never seen. The up branch still turns the flipper to -60 degrees. Nothing later corrects this, because every later press and release moves it by the same relative amount. From then on every rotation is off by 60.

My plan is to drive the flipper from held state. Each frame I compute `held` as `GetKey("right") || GetKey("/")` and compare it with `rightactuated`. When `held` is true and the flag is false, the press branch runs once and sets the flag. When `held` is false and the flag is true, the release branch runs once and clears it. For a single key this fires in the same frames as before: GetKey becomes true in the frame GetKeyDown reports, and becomes false in the frame GetKeyUp reports. So ordinary play does not change. With both keys, pressing the second key does nothing, and only releasing the last one drops the flipper. In the sequence above, the new lines raise the flipper to 60 once, play the sound once and strike the body once. Releasing "right" does nothing because "/" is still held. Releasing "/" applies the nudge once and returns the flipper to rest.

I could instead keep the event calls and add a counter of keys down. But a counter has the same weakness when an event is missed: a lost key-down makes it go negative. Polling GetKey rebuilds the true state every frame, so it cannot drift. Reusing `rightactuated` keeps the public field and gives it the role its name already suggests. Its type stays object, as is usual in this class, so I read it through `RuntimeServices.ToBool` like the other flags.

The rotation should also stop being relative. I capture `transform.localRotation` in Start as `restrotation`. The press branch sets `localRotation` to `restrotation * Quaternion.Euler(0, 60, 0)`, and the release branch sets it back to `restrotation`. A rotate in self space multiplies the local rotation by the same Euler quaternion on the right. So from rest the raised pose is the same rotation the old call produced. A test that expects `eulerAngles.y` to be 60 after a press, with the flipper starting at 0, still gets 60. The difference is that no sequence of presses can now leave the flipper away from one of those two poses.

Both branches currently repeat the same lookup. Each checks `TriggerControlRight.ballinright`, finds the object named by `nameofball`, stores it in `pelota` and takes its rigidbody. Since I am rewriting both branch headers anyway, I pull this into a private `FlaggedBody` that returns the rigidbody, or null when nothing is flagged, and still assigns `pelota`. Each branch then does `if ((body != null))` around its unchanged body code. The `body` locals live in sibling blocks, so the names do not clash. Behaviour is the same as before: if the flag is set but the named object is missing, the cast to GameObject followed by `.rigidbody` still fails the way it does now. I am not changing that here.

There are a few edge cases. If a key is already held on the first frame, the new code raises the flipper at once instead of ignoring that key until its release. That matches what the player is doing. If the component is disabled while raised and re-enabled after the keys are up, the flag is still true and `held` is false, so the release branch runs and the flipper returns to rest. The old code would have left it raised. A flagged body during a held flipper is not struck again until the next actuation, which is what a real flipper does. The release nudge now fires once per actuation and not once per key, which is the intended difference.

Comments need mending as well. The class summary says the action happens when either key "goes down" and that the transform turns 60 degrees and back. Start's comment says `rightactuated` is never read. The release comment needs to say that release happens only when the last key goes up, and only after a raise. I will also note that the raised pose is set from the rest pose rather than turned.

A test should pin down a few cases. Pressing "right" and then "/" leaves `eulerAngles.y` at 60, not 120. Releasing one of the two keys keeps it at 60, and releasing both returns it to the starting angle. A key-up with no prior press leaves the rotation untouched. With a flagged body, the overlapping sequence should set the launch velocity only once.

@@ -1,10 +1,11 @@
 /// <summary>
-/// When the "right" or "/" key goes down, sets this object's audio volume from
-/// GUISettingss.volumeFX and plays it unless GUISettingss.muteSound is set. If
+/// When the "right" or "/" key is first held while the flipper is down, sets this object's audio
+/// volume from GUISettingss.volumeFX and plays it unless GUISettingss.muteSound is set. If
 /// TriggerControlRight.ballinright is true, it then finds the object named by
 /// TriggerControlRight.nameofball and sets its rigidbody's velocity from the body's offset to the
-/// object "ReferenceRight". The transform turns 60 degrees about Y on press and back on release,
-/// whether or not a body is flagged. The fields are typed object, so every arithmetic use casts
+/// object "ReferenceRight". The flipper is raised once per actuation, to 60 degrees about Y from its
+/// rest pose, and returns to rest only when both keys are up, whether or not a body is flagged.
+/// Pressing the second key while the first is held does nothing. The fields are typed object, so every arithmetic use casts
 /// them to float.
 /// </summary>
 [System.Serializable]
@@ -17,27 +18,35 @@
     public object newy;
     public object newangle;
     public object fuerza;
+    // Local rotation of the flipper at rest, taken in Start; the raised pose is 60 degrees about Y
+    // from it.
+    private UnityEngine.Quaternion restrotation;
     public MoveRightActuator()
     {
     }
     public void Start()
     {
-        // Never read in this class.
+        // True while the flipper is raised: set when either key is first held, cleared only once
+        // both keys are up.
         rightactuated = false;
+        restrotation = transform.localRotation;
     }
     public void Update()
     {
-        if ((UnityEngine.Input.GetKeyDown("right") || UnityEngine.Input.GetKeyDown("/")))
+        bool held = (UnityEngine.Input.GetKey("right") || UnityEngine.Input.GetKey("/"));
+        // Raising happens once per actuation, so a second key going down while the first is still
+        // held neither plays the sound again nor strikes the body a second time.
+        if ((held && !(Boo.Lang.Runtime.RuntimeServices.ToBool(rightactuated))))
         {
+            rightactuated = true;
             this.audio.volume = GUISettingss.volumeFX;
             if (!(GUISettingss.muteSound))
             {
                 this.audio.Play();
             }
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(TriggerControlRight.ballinright))
+            UnityEngine.Rigidbody body = FlaggedBody();
+            if ((body != null))
             {
-                pelota = UnityEngine.GameObject.Find(((string)TriggerControlRight.nameofball));
-                UnityEngine.Rigidbody body = ((UnityEngine.GameObject)pelota).rigidbody;
                 reference = UnityEngine.GameObject.Find("ReferenceRight");
                 newx = (body.position.x - reference.transform.position.x);
                 // Positive when the reference is above the body; the 1.4142 factor stretches only
@@ -62,16 +71,18 @@
                 position.z = (position.z + (body.velocity.z / 20));
                 body.position = position;
             }
-            transform.Rotate(0, 60, 0);
+            // Set from the rest pose rather than turned, so the raised pose never accumulates.
+            transform.localRotation = (restrotation * UnityEngine.Quaternion.Euler(0, 60, 0));
         }
         // On release a still-flagged body is shifted 0.5 down and 0.5 along +z, and its z velocity
-        // is set to 5.
-        if ((UnityEngine.Input.GetKeyUp("right") || UnityEngine.Input.GetKeyUp("/")))
+        // is set to 5. Release happens once, when the last held key goes up, and never for a
+        // flipper that was not raised.
+        if ((!(held) && Boo.Lang.Runtime.RuntimeServices.ToBool(rightactuated)))
         {
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(TriggerControlRight.ballinright))
+            rightactuated = false;
+            UnityEngine.Rigidbody body = FlaggedBody();
+            if ((body != null))
             {
-                pelota = UnityEngine.GameObject.Find(((string)TriggerControlRight.nameofball));
-                UnityEngine.Rigidbody body = ((UnityEngine.GameObject)pelota).rigidbody;
                 UnityEngine.Vector3 position = body.position;
                 position.y = (position.y - 0.5f);
                 position.z = (position.z + 0.5f);
@@ -80,8 +91,19 @@
                 velocity.z = 5;
                 body.velocity = velocity;
             }
-            transform.Rotate(0, (-60), 0);
+            transform.localRotation = restrotation;
         }
+    }
+    // The rigidbody of the object TriggerControlRight currently flags, also kept in pelota, or null
+    // when no body is flagged.
+    private UnityEngine.Rigidbody FlaggedBody()
+    {
+        if (!(Boo.Lang.Runtime.RuntimeServices.ToBool(TriggerControlRight.ballinright)))
+        {
+            return null;
+        }
+        pelota = UnityEngine.GameObject.Find(((string)TriggerControlRight.nameofball));
+        return ((UnityEngine.GameObject)pelota).rigidbody;
     }
     public void Main()
     {
